UCE activities can only be looked up starting from the activity name. Code that holds just a mode key or a codeset has no supported way to find out which activity it belongs to, or to show the localized activity label, without carrying the name along or repeating the mapping elsewhere.

Please make it possible to get the activity name from a mode key and from a codeset, and the localized label directly from a mode key. Values that belong to no activity should give an empty string. Existing lookups by name must keep returning what they return today.

The header comment describes activity names mapped to key codes and to codesets, and that is the only direction the helpers offer. GetUCEDeviceName shows the consequence most clearly. It takes a UCEId, immediately turns it into a mode key with GetActivityModeKey, and switches on that key to choose a string resource. The label really depends on the key alone, yet the only way in is the name. Anyone who already has the key has to find the name first, and nothing here helps with that.

The need is plausible from how the program uses these values. A device derives both its CodeSet and its _modeKey from the same activity name, so keys and codesets travel as values in their own right. The theme code works out a mode from a device's UCEId, and the bridge test hands UCESwitchMode both the key for "Movie" and the string "Movie". Passing the pair is probably partly a symptom of there being no way back from key to name, though I would have to check the receiving side before claiming that any caller can be simplified. I leave callers alone.

I want three lookups: name from key, name from codeset, and label from key. For the two names I search the existing tables by value. The obvious alternative is a second pair of dictionaries with keys and values swapped, but then each activity would be written down twice per mapping, and a later addition could easily reach one table and miss the other. Building the reversed tables at startup avoids that, but brings static initialization order into play for a handful of entries. A plain foreach over the table that already exists costs next to nothing and cannot drift from it.

For the codeset there is another tempting shortcut: codesets look like a letter followed by a padded number, so one could parse the number out and treat it as the mode key. I don't want that. It would turn a naming habit into a rule, and it would give a name to any string whose digits happened to match, even one that is not a known codeset. Comparing the whole string against UCEActivityCodesets accepts only what the table lists.

For the label I move the switch into GetActivityModeLabel, which takes the key, and let GetUCEDeviceName call it with the result of GetActivityModeKey. The alternative of turning the key back into a name and then calling GetUCEDeviceName would go key to name to key again, which is silly when the switch already wants the key. Keeping one switch also means the two entry points cannot disagree about which resource belongs to which activity. I prefer a separate name to an int overload of GetUCEDeviceName, because that method's parameter is a UCEId and a mode key is a different kind of value.

Taking "Movie" through the present lines: GetUCEDeviceName gets key 3, reaches the Movie case and returns the UCEActivity_Bluray resource. With the new lines the same call computes key 3, passes it to GetActivityModeLabel and gets that same resource. What is new is that a caller holding only 3 can call GetActivityModeLabel(3) for the same text, or GetActivityName(3) for "Movie". Likewise "O0003" leads back to "Movie" through GetActivityNameByCodeset, where today there is no call to make at all.

Misses need a settled answer. Today a name that maps to no activity falls through every case of the switch, so the label is String.Empty. I keep that for the label and use the same answer for both reverse name lookups. Key 0 is the interesting one, since it is what a failed name lookup produces; GetActivityName(0) finds no entry and gives String.Empty, so a failed lookup stays a failed lookup on the way back. A null or empty codeset needs no special branch, because the comparison simply matches none of the entries.

The codeset comparison is exact, so "o0003" does not match "O0003". I think that is right for identifiers, and relaxing it would only make the reverse lookup accept strings that the table does not contain. Both searches return the first match, which is only unambiguous while no two activities share a key or a codeset. That is the natural expectation for these tables, and a test is a better guard for it than extra code in the lookup.

Two comments have to move with the code. The remark on UCEActivityMode says its values match the key codes so that GetUCEDeviceName can switch on them; after the move the switch lives in GetActivityModeLabel, so the remark has to name that method, and it can mention the way back to names too. The header also needs to say that activities can be found from a key or a codeset, and to include the new label method among those that produce localized text.

Tests should pin the round trip: for every entry in UCEActivityKeyCodes, the name found from its key is the name it started from, and the same for every entry in UCEActivityCodesets. That also catches duplicate values if someone adds an activity carelessly. Beyond that, I would check that key 0, an unknown codeset and a null codeset all give String.Empty, and that for each activity name GetUCEDeviceName equals GetActivityModeLabel of its key, so the existing label that devices receive stays tied to the new path.

@@ -1,9 +1,9 @@
 /*
  * Fixed tables for UCE activities: activity names mapped to key codes and codesets, key codes
  * mapped to string-resource ids, and name constants for the blaster, device type and room. The
- * lookup helpers read these tables. GetKeyFunctionLabel and GetUCEDeviceName turn their results
- * into localized text through StringResourcesManager, and GetKeyMap exports the supported key
- * codes.
+ * lookup helpers read these tables, and an activity can also be found from its mode key or its
+ * codeset. GetKeyFunctionLabel, GetActivityModeLabel and GetUCEDeviceName turn their results into
+ * localized text through StringResourcesManager, and GetKeyMap exports the supported key codes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,9 @@
     public class UCEConstants
     {
         /// <summary>
-        /// These values match the key codes in UCEActivityKeyCodes, so GetUCEDeviceName can switch
-        /// on the result of GetActivityModeKey.
+        /// These values match the key codes in UCEActivityKeyCodes, so GetActivityModeLabel can
+        /// switch on the result of GetActivityModeKey, and GetActivityName can turn them back into
+        /// activity names.
         /// </summary>
         public class UCEActivityMode
         {
@@ -107,6 +108,20 @@
             return value;
         }
 
+        /// <summary>
+        /// Reverse of GetActivityModeKey: gives the activity name for a mode key, e.g. 3 gives
+        /// "Movie". A key that belongs to no activity, 0 included, gives String.Empty.
+        /// </summary>
+        public static string GetActivityName(int modeKey)
+        {
+            foreach (KeyValuePair<string, int> activity in UCEActivityKeyCodes)
+            {
+                if (activity.Value == modeKey)
+                    return activity.Key;
+            }
+            return String.Empty;
+        }
+
         public static string GetCodeset(string name)
         {
             string value = String.Empty;
@@ -115,6 +130,21 @@
             if (!String.IsNullOrEmpty(name))
                 UCEActivityCodesets.TryGetValue(name, out value);
             return value;
+        }
+
+        /// <summary>
+        /// Reverse of GetCodeset: gives the activity name for a codeset, e.g. "O0003" gives
+        /// "Movie". The codeset must match its table entry exactly; anything else, null included,
+        /// gives String.Empty.
+        /// </summary>
+        public static string GetActivityNameByCodeset(string codeset)
+        {
+            foreach (KeyValuePair<string, string> activity in UCEActivityCodesets)
+            {
+                if (activity.Value == codeset)
+                    return activity.Key;
+            }
+            return String.Empty;
         }
 
         public static string GetKeyFunctionLabel(int keycode)
@@ -140,10 +170,20 @@
 
         public static String GetUCEDeviceName(string UCEId)
         {
+            // A name that maps to no activity gives key 0, and so String.Empty; e.g. "Movie" gives
+            // key 3 and the UCEActivity_Bluray resource.
+            return GetActivityModeLabel(GetActivityModeKey(UCEId));
+        }
+
+        /// <summary>
+        /// Gives the localized label for a mode key, for callers that do not have the activity
+        /// name.
+        /// </summary>
+        public static String GetActivityModeLabel(int modeKey)
+        {
             String DeviceName = String.Empty;
-            // A name that maps to no activity falls through every case and returns String.Empty;
-            // e.g. "Movie" gives key 3 and the UCEActivity_Bluray resource.
-            switch (GetActivityModeKey(UCEId))
+            // A key that matches no activity falls through every case and returns String.Empty.
+            switch (modeKey)
             {
                 case UCEActivityMode.TV:
                     DeviceName = StringResourcesManager.GetResourceString("UCEActivity_TV");
